Member names are only loosely handled today. ".\Bob" and "\Bob" are kept as they are, while the two-part form with a "." or empty domain already maps to the local machine, so one local account can end up stored under two different keys. Names with extra backslashes or an empty account part, such as "corp\a\b" or "corp\", are accepted and stored as nonsense entries. Any type string is accepted as well. Members should reject such input, and local aliases should resolve to the same machine-qualified name. Callers should also be able to read the domain part, the account part, and whether the member is local.

The member class normalises its name in GetFormattedDomainName by splitting on backslashes. With exactly two pieces it uppercases the first piece and keeps the second. With any other count it prefixes the uppercase machine name and lowercases the whole input. The two-argument overload treats an empty or "." domain as the local machine, and in that case it passes only the username on.

These two paths disagree. The overload maps (".", "Bob") to the machine name plus "\bob". The single-argument form, given ".\Bob", splits it into "." and "Bob", uppercases the dot and returns ".\Bob". The same happens with "\Bob", which comes back as "\Bob". Both results are stored as section keys by Save. Duplicate detection in the settings reader compares DomainName with case-sensitive Equals, so these entries never collapse into the machine-qualified one. They also cannot stand for a real account in that form.

The "any other count" branch causes a second problem. A name with two backslashes, such as "corp\a\b", gives three pieces. It therefore falls into the bare-name branch and becomes, on a machine called PC01, "PC01\corp\a\b". That is a three-level name no account can ever have. The reverse case, "corp\" with nothing after the backslash, gives two pieces and returns "CORP\", an empty account. The two-argument overload reaches the same result through ("corp", "") and ("corp", null), because string concatenation of null yields "corp\". Its comment claims only that an empty username without a domain throws, and that is accurate, but silently producing "CORP\" with a domain is clearly not intended.

The constructor copies any non-empty type string into Type. IsUser and IsGroup compare it exactly against MemberType.User and MemberType.Group, so a member built with "User" or "grp" is neither a user nor a group. Every consumer then quietly skips it. The settings reader already only builds members for the two exact type strings, and every other construction uses the MemberType constants. Rejecting anything else in the constructor therefore costs nothing for legitimate callers and stops the mistake at the point where it is made.

I want to split a name into a domain and an account exactly once, and validate it there. A private SplitDomainName does this. It rejects more than one backslash and rejects an empty account part, each with an ArgumentException that names the offending input. It reports a null domain when the name refers to this machine, meaning no backslash at all or a domain part that is empty or ".". The local-alias test lives in a small IsLocalAlias helper. The two-argument overload reuses that helper in place of its own inline check, so both entry points share one definition of "this machine".

GetFormattedDomainName then has two cases. A null domain gives the uppercase machine name, a backslash and the lowercased account. This matches what bare names already get, so "Alice" still formats to "PC01\alice". An explicit domain is uppercased and the account is left as it is, so "corp\Alice" is still "CORP\Alice". Formatting stays idempotent: "PC01\alice" has an explicit domain and comes back unchanged. Names that pass through Save and come back through GetAll therefore keep the same DomainName.

I thought about going further and treating an explicit domain equal to the machine name as local as well, which would lowercase its account. That would change the key for inputs like "pc01\Bob" from "PC01\Bob" to "PC01\bob". Entries already saved under the old key would then probably no longer be found by Remove or the setters. I leave explicit domains alone and only redirect the "." and empty forms, which never named a valid domain in the first place.

I also considered rejecting characters that Windows forbids in account names. The settings file may already hold keys that the constructor would then refuse on load, and whether the reader tolerates an exception per entry still has to be checked. Backslash count and an empty account are structural problems that make a key meaningless. Character rules are a different matter, and I keep them out of this change.

On top of the now guaranteed single backslash, the member gains read-only Domain and AccountName properties, which split DomainName at its backslash. It also gains IsLocal, which compares Domain with the machine name case-insensitively. Utils and other consumers currently have to split DomainName themselves if they want the account alone. IndexOf is safe here because every DomainName now passes through the validated formatter in the constructor.

In the constructor, the type check sits right after the existing empty-type check and throws ArgumentException with a message naming both allowed values. The order of checks is unchanged, so null or empty arguments still produce the same messages they do today. The doc comment on the constructor needs to mention the two new rejections.

Two worked examples on a machine called PC01. First, ".\Bob": today it yields ".\Bob", and afterwards it yields "PC01\bob", identical to what (".", "Bob") already gives. Second, "corp\a\b": today it yields "PC01\corp\a\b", and afterwards it throws ArgumentException "name contains more than one backslash: corp\a\b". For the overload, ("corp", "") today returns "CORP\". Afterwards it throws "account part of name is empty: corp\". ("", "") still throws "domain name is null or empty" from the same guard as before.

A subtle case is a username that already contains a backslash while a domain is also supplied, such as ("corp", "x\y"). It joins to "corp\x\y" and is now rejected. Without a domain, ("", "x\y") passes "x\y" through and formats to "X\y", exactly as before. The overload comment has to say both of these things, and the comments inside GetFormattedDomainName need to describe the new local forms in place of the old "any other count" wording.

Persisted data deserves one remark. A section stored earlier under ".\Bob" would now load as "PC01\bob". The settings code probably reformats names on Add and Remove through the same method, so lookups should move with it, but that still has to be checked. Nothing changes for names that were already well formed.

Tests should pin ".\Bob", "\Bob" and "Bob" all formatting to the same machine-qualified value. "corp\Alice" should still give "CORP\Alice", and formatting an already formatted name should return it unchanged. "corp\a\b", "corp\" and ("corp", "") should throw ArgumentException. A constructor call with "User" should throw, and Domain, AccountName and IsLocal should be checked for one domain member and one local member.

@@ -68,7 +68,42 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException on any null or empty argument. prelaunchTime must match the
+        /// The part of DomainName before the backslash, always uppercase. For a local account this
+        /// is the machine name.
+        /// </summary>
+        internal string Domain
+        {
+            get
+            {
+                return DomainName.Substring(0, DomainName.IndexOf('\\'));
+            }
+        }
+
+        /// <summary>
+        /// The user or group name after the backslash, without the domain.
+        /// </summary>
+        internal string AccountName
+        {
+            get
+            {
+                return DomainName.Substring(DomainName.IndexOf('\\') + 1);
+            }
+        }
+
+        /// <summary>
+        /// True when the member belongs to this machine rather than to a domain.
+        /// </summary>
+        internal bool IsLocal
+        {
+            get
+            {
+                return IsLocalDomain(Domain);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException on any null or empty argument, on a type other than "user" or
+        /// "group", and on a malformed name (see GetFormattedDomainName). prelaunchTime must match the
         /// invariant short time pattern "HH:mm", such as "08:30", or ParseExact throws
         /// FormatException. The parsed value carries the current date, because only a time is
         /// given.
@@ -83,6 +118,11 @@
             if (string.IsNullOrEmpty(type))
             {
                 throw new ArgumentException("type is null or empty");
+            }
+
+            if (!MemberType.User.Equals(type) && !MemberType.Group.Equals(type))
+            {
+                throw new ArgumentException("type must be \"" + MemberType.User + "\" or \"" + MemberType.Group + "\"");
             }
 
             if (string.IsNullOrEmpty(prelaunchTime))
@@ -136,7 +176,8 @@
         }
 
         /// <summary>
-        /// Makes the domain name consistent by put to uppercase the domain name OR putting the computername when domain name is empty
+        /// Makes the domain name consistent by put to uppercase the domain name OR putting the computername when domain name is empty or "."
+        /// Throws ArgumentException when the name has more than one backslash or an empty account part.
         /// </summary>
         internal static string GetFormattedDomainName(string domainName)
         {
@@ -145,36 +186,83 @@
                 throw new ArgumentException("domain name is null or empty");
             }
 
-            // With exactly one backslash, "corp\Alice" becomes "CORP\Alice" and the user part is
-            // left as it is. Any other count, such as a bare "Alice", gets the machine name
-            // prefixed, giving for example "PC01\alice".
-            string[] splitted = domainName.Split('\\');
-            if (splitted.Length == 2)
-            {
-                return splitted[0].ToUpperInvariant() + "\\" + splitted[1];
-            }
-            else
-            {
-                // Uppercase like the domain above, so a formatted name formats to itself.
-                return Environment.MachineName.ToUpperInvariant() + "\\" + domainName.ToLowerInvariant();
-            }
+            string domain;
+            string account;
+            SplitDomainName(domainName, out domain, out account);
+
+            // A bare name, or one whose domain part is empty or ".", means this machine: the
+            // machine name is prefixed and the account lowercased, so "Alice", "\Alice" and
+            // ".\Alice" all give for example "PC01\alice".
+            if (domain == null)
+            {
+                return Environment.MachineName.ToUpperInvariant() + "\\" + account.ToLowerInvariant();
+            }
+
+            // An explicit domain is uppercased like the machine name above and the account part is
+            // left as it is, so "corp\Alice" becomes "CORP\Alice" and a formatted name formats to itself.
+            return domain.ToUpperInvariant() + "\\" + account;
         }
 
         /// <summary>
         /// Joins a separate domain and user name before formatting. A missing or "." domain means
         /// the local machine, so ("", "Bob") and (".", "Bob") both give the machine name plus
-        /// "\bob". An empty username with no domain throws ArgumentException.
+        /// "\bob". An empty username throws ArgumentException, with or without a domain, and so
+        /// does a username that already holds a backslash when a domain is given.
         /// </summary>
         internal static string GetFormattedDomainName(string domainName, string username)
         {
             string usernameWithDomain = username;
 
-            if (!string.IsNullOrEmpty(domainName) && !domainName.Equals("."))
+            if (!IsLocalAlias(domainName))
             {
                 usernameWithDomain = domainName + "\\" + usernameWithDomain;
             }
 
             return GetFormattedDomainName(usernameWithDomain);
+        }
+
+        /// <summary>
+        /// Splits a name in DOMAIN\name or bare name form. domain is null when the name refers to
+        /// this machine, that is when there is no backslash or the part before it is empty or ".".
+        /// Throws ArgumentException when the name has more than one backslash or an empty account
+        /// part, because such a name cannot match any account.
+        /// </summary>
+        private static void SplitDomainName(string domainName, out string domain, out string account)
+        {
+            string[] splitted = domainName.Split('\\');
+            if (splitted.Length > 2)
+            {
+                throw new ArgumentException("name contains more than one backslash: " + domainName);
+            }
+
+            if (splitted.Length == 1)
+            {
+                domain = null;
+                account = splitted[0];
+            }
+            else
+            {
+                domain = IsLocalAlias(splitted[0]) ? null : splitted[0];
+                account = splitted[1];
+            }
+
+            if (string.IsNullOrEmpty(account))
+            {
+                throw new ArgumentException("account part of name is empty: " + domainName);
+            }
+        }
+
+        /// <summary>
+        /// An empty or "." domain stands for the local machine.
+        /// </summary>
+        private static bool IsLocalAlias(string domain)
+        {
+            return string.IsNullOrEmpty(domain) || domain.Equals(".");
+        }
+
+        private static bool IsLocalDomain(string domain)
+        {
+            return string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
